Every hero template allocates its two fate lists and its fetters list as soon as it is built, even when the hero has none or the loader supplies its own. That is wasted garbage while the hero table loads. Heroes that never use these lists should not pay for them. Callers must still read, fill and assign them by the same names. They may become properties, and an assigned null may read back as empty.

FateCombinSkillIds, FateSkillIds and Fetters are public fields with a new List<int>() initializer each, so constructing a HeroTemplate always creates three list objects. Construction happens once per hero while the table is read, which makes it the path where the cost multiplies. The fate feature is only open to heroes whose Star reaches FateMinStar, so lower heroes probably carry no fate skills at all, and their lists exist only to be empty. If the JSON reader assigns lists of its own, the initial ones are garbage even for heroes that do have the data.

I want to keep the promise in the header comment that missing data reads as an empty collection, so simply dropping the initializers is out: WindowDestinySuccess indexes FateCombinSkillIds directly, and other readers probably loop without a null check. One shared empty list is also out, because a reader that fills the existing list in place would then write one hero's ids into every hero. Creating each list on its first read avoids both problems. I limit this to the fate and fetters lists, where empty is a likely state; a list that nearly every hero fills would gain little from it.

Take a template built with none of this data and never asked for it. Today it holds three empty lists; afterwards it holds three null references and no list, so a hundred such heroes go from 300 list objects to none. Reading Fetters on one of them gives a list with Count 0 in both cases, and a second read returns the same instance, so an Add through the property is kept. With wakeLevel 2, FateCombinSkillIds[0] on an empty list still throws ArgumentOutOfRangeException, exactly as now. If a loader populates in place, its read creates the list and the saving for that list disappears, but the result is still right.

Two differences can be noticed. Assigning null today makes the field read as null, while the getter will hand back a new empty list; that fits the header's intent, and I state it in the member comment. The members also stop being fields, so passing one by ref or finding it through GetField would fail. JSON libraries commonly accept public properties with a setter as well as fields, but I still have to check that the loader in use does, and that nothing reflects over these three names. The unsynchronised first read should be fine as long as templates are read from one thread, which is probably the case in this game.

A test should pin down that a fresh template gives a non-null empty list from each of the three, that repeated reads return the same instance, that two templates never share a list, and that an assigned list comes back unchanged. Loading the real hero data and comparing the ids in these lists before and after would cover the field-to-property question. The header comment calls everything plain fields without logic, so it has to be reworded too.

@@ -1,7 +1,9 @@
 /*
- * Holds the hero tables as plain public fields with no logic, each keyed by int. Every list and
- * dictionary field starts empty, so an object built without that data has empty collections rather
- * than null. HeroTrainTemplate.Costs has no initializer and stays null until it is set.
+ * Holds the hero tables as plain public data, each keyed by int. Every list and dictionary field
+ * starts empty, so an object built without that data has empty collections rather than null. The
+ * fate and fetters lists of HeroTemplate are properties that create their list on first read, which
+ * keeps loading from allocating lists that a hero does not use. HeroTrainTemplate.Costs has no
+ * initializer and stays null until it is set.
  */
 using System.Collections.Generic;
 
@@ -42,9 +44,28 @@
         public bool CurrentRoleTriggerCombos;
         public string Desc;
         public bool ExpHero;
-        public List<int> FateCombinSkillIds = new List<int>();
-        public List<int> FateSkillIds = new List<int>();
-        public List<int> Fetters = new List<int>();
+        private List<int> fateCombinSkillIds;
+        private List<int> fateSkillIds;
+        private List<int> fetters;
+        /// <summary>
+        /// This list, FateSkillIds and Fetters are created on first read. They never read as null,
+        /// even after null is assigned.
+        /// </summary>
+        public List<int> FateCombinSkillIds
+        {
+            get { return fateCombinSkillIds ?? (fateCombinSkillIds = new List<int>()); }
+            set { fateCombinSkillIds = value; }
+        }
+        public List<int> FateSkillIds
+        {
+            get { return fateSkillIds ?? (fateSkillIds = new List<int>()); }
+            set { fateSkillIds = value; }
+        }
+        public List<int> Fetters
+        {
+            get { return fetters ?? (fetters = new List<int>()); }
+            set { fetters = value; }
+        }
         public int Gender;
         public int Icon;
         public int Id;
